When a SELECT has no FROM, the converter appends FROM DUMMY after everything that follows the SELECT at its level, up to the statement, subquery or set operand end. If that SELECT also has a WHERE, GROUP BY, HAVING or ORDER BY, FROM DUMMY lands behind those clauses and HANA rejects the statement. A common T-SQL case is the insert guard INSERT INTO T SELECT 1 WHERE NOT EXISTS (...). Another is an ORDER BY closing a UNION. FROM DUMMY should sit right after the select list, ahead of any of those clauses. Selects that already have a FROM must convert exactly as they do today.

The first loop in ConvertToHANA asks EndOfSelectWithoutFrom, for every SELECT, where the select list ends. The output loop then writes " FROM DUMMY" straight after that token. EndOfSelectWithoutFrom scans forward from the SELECT. It returns -1 as soon as it meets FROM at the SELECT's own depth. Otherwise it stops only at a token of lower depth, a semicolon, UNION, EXCEPT, INTERSECT or another SELECT. Everything before that stop counts as "select list", so the last significant token of the whole query block wins.

That holds only while a FROM-less SELECT carries nothing but its list. T-SQL allows WHERE, GROUP BY, HAVING and ORDER BY without a FROM, and HANA wants FROM DUMMY in front of them. Take INSERT INTO T SELECT 1 WHERE NOT EXISTS (SELECT 1 FROM T WHERE A = 1). Today the outer scan walks past WHERE and NOT EXISTS. The inner SELECT and its FROM are at depth 1, so they are ignored. The closing parenthesis is tokenised back at depth 0, so it does not stop the scan either. The output is INSERT INTO "T" SELECT 1 WHERE NOT EXISTS (SELECT 1 FROM "T" WHERE "A" = 1) FROM DUMMY, which HANA cannot parse. With the fix, the scan stops at WHERE and the token before it, 1, is the last one. The result becomes INSERT INTO "T" SELECT 1 FROM DUMMY WHERE NOT EXISTS (SELECT 1 FROM "T" WHERE "A" = 1).

A second case is SELECT 1 AS a UNION SELECT 2 ORDER BY a. The first operand already stops at UNION and converts well. The second currently gives SELECT 2 ORDER BY "a" FROM DUMMY. It should give SELECT 2 FROM DUMMY ORDER BY "a", so the whole statement reads SELECT 1 AS "a" FROM DUMMY UNION SELECT 2 FROM DUMMY ORDER BY "a".

The natural place for the fix is the scan itself, next to the FROM test. A word at the SELECT's own depth that opens one of those clauses ends the select list, exactly as UNION does today. Moving the FROM DUMMY insertion in the output loop would be the wrong layer. That loop only knows a token index and should keep doing so. I keep the clause words in a small case-insensitive set beside Keywords and Functions, in the same shape as those tables. A helper beside PreviousWordIs decides whether a token really starts such a clause.

WHERE and HAVING are unambiguous at the select depth. GROUP and ORDER need care. An aggregate written with WITHIN GROUP (ORDER BY ...) puts GROUP at the select depth, followed by a parenthesis. So GROUP and ORDER end the list only when the next significant token is the word BY, which NextSignificant already finds past spaces and comments. ORDER BY inside OVER (...) or inside WITHIN GROUP (...) sits at a deeper depth. EndOfSelectWithoutFrom only builds its word for tokens at the SELECT's depth, so those are never considered.

Bracketed names such as [Order] are Bracketed tokens, not Word tokens. They never count as clause words, and their output is unchanged. Bare WHERE, GROUP, HAVING and ORDER are reserved in T-SQL, so they cannot be bare column names in valid input. A comment between the list and the clause is skipped when the last token is chosen, because comments never update last. In SELECT 1 -- note followed by WHERE on the next line, FROM DUMMY goes after the 1 and the comment stays where it is.

Selects that have a FROM are unaffected. FROM comes before any of these clauses in a valid query, so the scan still returns -1 first. HANA text that already reads FROM DUMMY WHERE ... keeps converting to itself. Nothing else changes: quoting, function renames and dbo. removal are all unaffected. The only visible difference is where " FROM DUMMY" goes, and only for FROM-less selects that carry one of these clauses. The summary comment on EndOfSelectWithoutFrom and the file header both describe where FROM DUMMY goes, so both need updating.

Tests should pin down both examples above. They should also check SELECT 1 WHERE 1 = 1 GROUP BY ... HAVING ... ORDER BY, a FROM-less select inside a parenthesised subquery with its own WHERE, and STRING_AGG(x, ',') WITHIN GROUP (ORDER BY x) with no FROM, where FROM DUMMY must still follow the closing parenthesis. A plain SELECT GETDATE() must still give SELECT CURRENT_TIMESTAMP FROM DUMMY.

@@ -4,8 +4,9 @@
  * identifiers come through unchanged; [bracketed] and bare identifiers become double-quoted with
  * their case kept, because HANA folds unquoted names to upper case; keywords and function names
  * stay unquoted. ISNULL becomes IFNULL, GETDATE() CURRENT_TIMESTAMP, LEN and DATALENGTH LENGTH, a
- * dbo. qualifier is dropped, and a SELECT without FROM reads FROM DUMMY. The result depends on the
- * text alone, so callers may cache it.
+ * dbo. qualifier is dropped, and a SELECT without FROM reads FROM DUMMY right after its select list,
+ * ahead of any WHERE, GROUP BY, HAVING or ORDER BY of its own. The result depends on the text alone,
+ * so callers may cache it.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,14 @@
         private static readonly Dictionary<string, string> Functions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
         {
             { "ISNULL", "IFNULL" }, { "LEN", "LENGTH" }, { "DATALENGTH", "LENGTH" }
+        };
+
+        /// <summary>
+        /// Clauses that may follow a select list that has no FROM; GROUP and ORDER count only before BY.
+        /// </summary>
+        private static readonly HashSet<string> ClausesAfterSelectList = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "WHERE", "GROUP", "HAVING", "ORDER"
         };
 
         /// <summary>
@@ -139,6 +148,25 @@
             return false;
         }
 
+        /// <summary>
+        /// Tells a clause that ends a select list from the same word inside it, such as the GROUP
+        /// of WITHIN GROUP (ORDER BY ...), which is followed by a parenthesis rather than BY.
+        /// </summary>
+        private static bool StartsClauseAfterSelectList(List<Token> tokens, int index)
+        {
+            var word = tokens[index].Text;
+            if (tokens[index].Kind != TokenKind.Word || !ClausesAfterSelectList.Contains(word))
+            {
+                return false;
+            }
+            if (!word.Equals("GROUP", StringComparison.OrdinalIgnoreCase) && !word.Equals("ORDER", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            var next = NextSignificant(tokens, index);
+            return next >= 0 && tokens[next].Kind == TokenKind.Word && tokens[next].Text.Equals("BY", StringComparison.OrdinalIgnoreCase);
+        }
+
         private static int NextSignificant(List<Token> tokens, int index)
         {
             for (var i = index + 1; i < tokens.Count; i++)
@@ -153,7 +181,8 @@
 
         /// <summary>
         /// Looks for a FROM at the SELECT's own depth before its statement, subquery or set
-        /// operand ends. Without one, gives the last significant token of the select list, else -1.
+        /// operand ends, or before a WHERE, GROUP BY, HAVING or ORDER BY at that depth closes its
+        /// select list. Without one, gives the last significant token of the select list, else -1.
         /// </summary>
         private static int EndOfSelectWithoutFrom(List<Token> tokens, int select)
         {
@@ -166,6 +195,10 @@
                 if (word == "FROM")
                 {
                     return -1;
+                }
+                if (word != null && StartsClauseAfterSelectList(tokens, i))
+                {
+                    break;
                 }
                 if (token.Depth < depth || token.Text == ";" || word == "UNION" || word == "EXCEPT" || word == "INTERSECT" || word == "SELECT")
                 {
